When a navigation fails with several inner exceptions, the diagnostic trace describes only the first. An AggregateException whose second inner exception is the SqlException shows no SQL number, state or class, and a ReflectionTypeLoadException never shows what failed to load. The trace should report the SQL failure wherever it sits among the inner exceptions, and otherwise the first cause, loader exceptions included. The inner type, inner HResult, depth and SQL values should all describe that one cause. Plain single-cause chains must report what they do today, and the inspection must stay bounded.

The point of RecordFailure is to leave enough behind to tell why a navigation failed, without keeping any message text. Everything it knows about the cause comes from InspectException, so whatever that method fails to reach is lost to anyone reading the trace later.

Today InspectException starts at the exception it is given and follows InnerException, up to 16 levels. On the way it counts the depth, remembers the last exception it visited as the innermost, and lets each SqlException overwrite number, state and errorClass. For a plain wrapper chain that is right, and I want those results to stay exactly as they are.

It goes wrong where an exception has more than one cause. AggregateException exposes all of them in InnerExceptions, but its InnerException property is only the first. The loop therefore never sees the second and later branches, and nothing in the result hints that they existed.

ReflectionTypeLoadException has a related problem. It normally has no InnerException at all and puts the useful part in LoaderExceptions. The coordinator labels its acquisition path SSMS-SMO-18-reflection, so a type that cannot be loaded is probably a realistic failure here. At present the loop stops at the ReflectionTypeLoadException and reports it as innermost, which says that loading failed but not which kind of error caused it.

Take an AggregateException holding a TaskCanceledException first and a SqlException with Number 208 second, neither with an inner exception of its own. The present loop visits the aggregate and the cancellation. It ends with depth 2, System.Threading.Tasks.TaskCanceledException as the inner type, and null for all three SQL values. With the new selection the depth is still 2, but the inner type is the SqlException and number is 208.

The second case is a TargetInvocationException around a ReflectionTypeLoadException whose LoaderExceptions are a null entry and a FileNotFoundException. Today that gives depth 2 with the ReflectionTypeLoadException as innermost. Afterwards it gives depth 3 with System.IO.FileNotFoundException as innermost, and the SQL values stay null because there is no SQL error anywhere.

The record has room for one inner type, one inner HResult, one depth and one set of SQL values. I could scan every branch for a SqlException and only fill in the SQL numbers, but then the inner type could say TaskCanceledException while the number came from a sibling. I prefer to choose one path from the outer exception down to an end and derive everything from it, so the fields always describe the same failure.

The rule for choosing is short. Branches are searched in order, each down to its end, and the first path that contains a SqlException wins. If none does, the first path wins, which for an aggregate is the same branch InnerException leads to today. A SQL error deserves the preference because it is the only kind of exception for which the trace keeps more than a type and an HResult. Flatten on AggregateException would not be enough: it unwraps only aggregates nested in aggregates and does nothing for loader exceptions.

A path is returned at its end, not at the SqlException itself. If the SqlException wraps another exception, that deeper one is still the innermost and still counts towards the depth, as in the current loop. The SQL values are then read by walking back from the end towards the outer exception and stopping at the first SqlException, which is the deepest on the path. That gives the same answer as the old loop, where later matches overwrote earlier ones, including when a property cannot be read and comes back null.

Each step of the search needs the exception, the step above it, its depth and whether a SqlException has been met so far. I put those in a small private node class and keep the pending nodes on a stack, with inner exceptions pushed in reverse so that the first one is visited first. The type-name comparison now lives in its own method, because both the search and TryReadSqlError depend on it and must not drift apart. TryReadSqlError returns whether it matched, so the walk back knows when to stop.

The limits need care, because a tree can grow much faster than a chain. I keep 16 levels per path, so a long or cyclic chain ends where it does now, and add a ceiling of 64 exceptions visited in total. The exception at either limit is treated as the end of its path. The first path needs at most 16 visits, so it always reaches an end before the total runs out, and the search always has something to return. The price is that a flat aggregate has its first 63 branches checked, and a SqlException beyond them goes unnoticed. For diagnostics that is acceptable, and the result then falls back to the first branch.

A few smaller cases follow from this. An AggregateException without inner exceptions is its own end, with depth 1. Null entries in LoaderExceptions are skipped, and so is a null array. If a ReflectionTypeLoadException does carry an InnerException, that comes before the loader exceptions, so its existing answer keeps priority unless a SqlException turns up in a later branch. A null exception still returns ExceptionDetails.Empty before any search begins.

For callers nothing changes in how the class is used: the coordinator calls RecordFailure as before, and the diagnostics report formats the same snapshot. What differs is the content of the inner type, inner HResult, depth and SQL fields when there are several causes. No new kind of data enters the record either, since only type names and numbers are read from the extra branches, never a message or a file name from a loader exception. The comments that speak of a single chain need to say path and explain the preference.

Tests should pin both examples above, and also an aggregate with two branches and no SqlException, which must report the first one. A SqlException that wraps another exception should show the wrapped one as innermost while keeping the SQL numbers. A linear chain longer than 16 should still report depth 16. Since the match is on the simple type name, a test can declare its own exception class called SqlException with Number, State and Class properties and needs no server. One wide aggregate with the SqlException just inside and just outside the first 63 branches would hold the total limit in place.

@@ -4,12 +4,15 @@
  * everything except the hover fields, so each attempt starts from defaults but still shows the
  * hover that led to it. Snapshot hands out a detached copy, and Format turns a copy into fixed
  * key=value lines. In that output every string passes through SafeLabel and every number through
- * the invariant culture. Exceptions are reduced to type names, HResults and chain depth, plus
- * number, state and class for exceptions whose type is named SqlException.
+ * the invariant culture. Exceptions are reduced to type names, HResults and depth along one path
+ * through their inner exceptions, plus number, state and class for exceptions whose type is named
+ * SqlException. Where there are several paths, one that holds a SqlException is preferred.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 using SytaFen.Core.Metadata;
 using SytaFen.Core.Navigation;
@@ -24,6 +27,15 @@
     /// </summary>
     internal sealed class ObjectNavigationTrace
     {
+        /// <summary>
+        /// Longest path of nested exceptions that is followed, counting the outer one.
+        /// </summary>
+        private const int MaxExceptionDepth = 16;
+        /// <summary>
+        /// Most exceptions visited over all branches of one failure. It is larger than
+        /// MaxExceptionDepth, so the first path always reaches its end.
+        /// </summary>
+        private const int MaxExceptionsVisited = 64;
         /// <summary>
         /// Every read and write of current takes this lock, so a Snapshot never sees a half-applied
         /// Record call.
@@ -252,7 +264,8 @@
         /// <summary>
         /// Writes one cleaned label to both OperationStage and FailureStage, so after a failure the
         /// current stage equals the failure stage. ExceptionType and HResult mirror the outer
-        /// values. A null exception resets every exception field to none, 0 or null.
+        /// values. The inner, depth and SQL fields all describe the same path through the inner
+        /// exceptions. A null exception resets every exception field to none, 0 or null.
         /// </summary>
         internal void RecordFailure(
             string stage,
@@ -537,11 +550,11 @@
         }
 
         /// <summary>
-        /// Walks the InnerException chain and visits at most 16 levels, so even a very long or
-        /// cyclic chain ends. Outer is the exception passed in and innermost is the last one
-        /// visited; an exception with no inner one is both, with depth 1. Example: a wrapper around
-        /// a SqlException gives depth 2, the wrapper as outer type, the SqlException as innermost,
-        /// and that exception's SQL values.
+        /// Describes the path that FindReportedEnd picks. Outer is the exception passed in and
+        /// innermost is the end of that path; an exception with no inner one is both, with depth 1.
+        /// Example: an AggregateException over a TaskCanceledException and a SqlException gives
+        /// depth 2, the aggregate as outer type, the SqlException as innermost, and that
+        /// exception's SQL values.
         /// </summary>
         private static ExceptionDetails InspectException(Exception exception)
         {
@@ -551,20 +564,24 @@
             }
 
             Exception outer = exception;
-            Exception innermost = exception;
-            var depth = 0;
+            var end = FindReportedEnd(exception);
+            Exception innermost = end.Value;
+            var depth = end.Depth;
             int? number = null;
             int? state = null;
             int? errorClass = null;
-            for (Exception current = exception;
-                current != null && depth < 16;
-                current = current.InnerException)
-            {
-                depth++;
-                innermost = current;
-                // Each SqlException met overwrites all three SQL values, so the deepest one within
-                // the 16 levels wins.
-                TryReadSqlError(current, ref number, ref state, ref errorClass);
+            // Walking back from the end means the first SqlException met is the deepest one on the
+            // path, and that one supplies all three SQL values.
+            for (var node = end; node != null; node = node.Outer)
+            {
+                if (TryReadSqlError(
+                    node.Value,
+                    ref number,
+                    ref state,
+                    ref errorClass))
+                {
+                    break;
+                }
             }
 
             return new ExceptionDetails(
@@ -576,6 +593,82 @@
                 number,
                 state,
                 errorClass);
+        }
+
+        /// <summary>
+        /// Searches the inner exceptions branch by branch, each down to its end, and returns the
+        /// end of the first path that holds a SqlException. Without one it returns the end of the
+        /// first path. An exception at either limit counts as an end, so cyclic input ends too.
+        /// </summary>
+        private static ExceptionNode FindReportedEnd(Exception exception)
+        {
+            ExceptionNode firstEnd = null;
+            var visited = 0;
+            var pending = new Stack<ExceptionNode>();
+            pending.Push(new ExceptionNode(exception, null));
+            while (pending.Count > 0 && visited < MaxExceptionsVisited)
+            {
+                var node = pending.Pop();
+                visited++;
+                var atLimit = node.Depth == MaxExceptionDepth ||
+                    visited == MaxExceptionsVisited;
+                var inner = atLimit
+                    ? new List<Exception>()
+                    : GetInnerExceptions(node.Value);
+                if (inner.Count == 0)
+                {
+                    if (node.HasSqlError)
+                    {
+                        return node;
+                    }
+
+                    firstEnd = firstEnd ?? node;
+                }
+
+                // Pushed in reverse, so the first inner exception is the next one popped.
+                for (var index = inner.Count - 1; index >= 0; index--)
+                {
+                    pending.Push(new ExceptionNode(inner[index], node));
+                }
+            }
+
+            return firstEnd;
+        }
+
+        /// <summary>
+        /// Lists the direct causes of one exception in order: every branch of an
+        /// AggregateException, otherwise InnerException followed by any loader exceptions.
+        /// </summary>
+        private static List<Exception> GetInnerExceptions(Exception exception)
+        {
+            var inner = new List<Exception>();
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                inner.AddRange(aggregate.InnerExceptions);
+                return inner;
+            }
+
+            if (exception.InnerException != null)
+            {
+                inner.Add(exception.InnerException);
+            }
+
+            var loaderExceptions =
+                (exception as ReflectionTypeLoadException)?.LoaderExceptions;
+            if (loaderExceptions != null)
+            {
+                // The array can hold null entries, which carry nothing to report.
+                foreach (var loaderException in loaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        inner.Add(loaderException);
+                    }
+                }
+            }
+
+            return inner;
         }
 
         /// <summary>
@@ -629,28 +722,58 @@
         }
 
         /// <summary>
-        /// Matches on the simple type name only, so any exception type called SqlException is read
-        /// whatever its namespace, without a compile-time reference to it. On a match all three
-        /// values are replaced, with null for any property that cannot be read.
-        /// </summary>
-        private static void TryReadSqlError(
+        /// One step on a path of nested exceptions, linked to the exception that holds it.
+        /// HasSqlError covers the whole path from the outer exception down to this step.
+        /// </summary>
+        private sealed class ExceptionNode
+        {
+            internal ExceptionNode(Exception value, ExceptionNode outer)
+            {
+                Value = value;
+                Outer = outer;
+                Depth = outer == null ? 1 : outer.Depth + 1;
+                HasSqlError = IsSqlException(value) ||
+                    (outer != null && outer.HasSqlError);
+            }
+
+            internal Exception Value { get; }
+            internal ExceptionNode Outer { get; }
+            internal int Depth { get; }
+            internal bool HasSqlError { get; }
+        }
+
+        /// <summary>
+        /// Matches on the simple type name only, so any exception type called SqlException counts
+        /// whatever its namespace, without a compile-time reference to it.
+        /// </summary>
+        private static bool IsSqlException(Exception exception)
+        {
+            return exception != null &&
+                string.Equals(
+                    exception.GetType().Name,
+                    "SqlException",
+                    StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns whether the exception is a SqlException. On a match all three values are
+        /// replaced, with null for any property that cannot be read; otherwise they are left alone.
+        /// </summary>
+        private static bool TryReadSqlError(
             Exception exception,
             ref int? number,
             ref int? state,
             ref int? errorClass)
         {
-            if (exception == null ||
-                !string.Equals(
-                    exception.GetType().Name,
-                    "SqlException",
-                    StringComparison.Ordinal))
-            {
-                return;
+            if (!IsSqlException(exception))
+            {
+                return false;
             }
 
             number = ReadIntProperty(exception, "Number");
             state = ReadIntProperty(exception, "State");
             errorClass = ReadIntProperty(exception, "Class");
+            return true;
         }
 
         /// <summary>
